The local-folder source finds packages only when the file name spells the blick id with exactly the requested casing, at least on case-sensitive file systems. On Linux, asking for "My.Blick" in a folder holding "my.blick.1.2.0.nupkg" or "my.blick.dll" finds nothing. NuGet itself often writes such lowercased names. On Windows the same folder resolves fine. NuGet ids are case-insensitive, so both the nupkg scan and the bare-dll fallback should match the id regardless of case on every platform. When several casings of the same file exist, the choice should be stable and favour the exact spelling.

Resolve builds its candidate list from ScanNupkgs. ScanNupkgs calls Directory.EnumerateFiles with the pattern "{packageID}.*.nupkg" and then hands each file name, together with the requested packageID, to NupkgFilenameIdentity.VersionFromFileName. The dll fallback combines the directory with "{packageID}.dll" and tests it with File.Exists. Both lookups inherit the casing rules of the underlying file system. On Windows and on a default macOS volume that means case-insensitive. On Linux it means case-sensitive.

NuGet treats package ids as case-insensitive, and the tooling often lowercases them in file names. A folder copied out of a global packages folder is a typical example. So a layout that works on one developer's Windows machine silently yields null on a Linux build agent. Resolve then reports "not found here" rather than an error, so the failure surfaces far from its cause. A concrete case: a directory with "my.blick.1.2.0.nupkg", a request for "My.Blick" and the constraint "[1.0, )". Today on Linux the pattern "My.Blick.*.nupkg" matches nothing, candidates is empty, chosen is null, File.Exists on "My.Blick.dll" is false, and the result is null. After the change the file is enumerated and its version parses as 1.2.0. The result is a ResolvedPackage with ID "My.Blick", Version "1.2.0" and NupkgPath pointing at the lowercase file.

The obvious tool is the EnumerateFiles overload that takes EnumerationOptions with MatchCasing set to CaseInsensitive. One subtlety matters. The two-argument overload does not use a default-constructed EnumerationOptions. It uses Win32 wildcard matching, skips no attributes and does not ignore inaccessible entries. A fresh EnumerationOptions skips hidden and system files and swallows access errors. I therefore define one static options instance that sets MatchType to Win32, AttributesToSkip to 0, IgnoreInaccessible to false and RecurseSubdirectories to false. Only the casing differs from what the scan does today.

I could lowercase everything, or enumerate all "*.nupkg" files and filter them myself. Filtering myself would read the whole directory on every lookup and duplicate what the pattern already does. Lowercasing would change the paths and ids that come back. Keeping the pattern and only relaxing its casing is the smallest change that keeps everything else as it is.

There is a second place where casing can bite. VersionFromFileName receives packageID and probably strips it from the front of the name. I do not want to depend on whether that comparison is ordinal, so I cut the id out of the actual file name, as long as the requested id, and pass that spelling instead. Before doing so I check that the name is longer than the id and starts with it under OrdinalIgnoreCase. The pattern should already guarantee this, but Substring must not be trusted to it blindly. For names whose casing matches exactly, the string passed is identical to packageID, so today's parsing is unchanged. The existing comment about "My.Blick.Extra.1.0.nupkg" still holds, because the parser still sees "Extra.1.0" where a version should be.

Case-insensitive matching on a case-sensitive file system introduces duplicates that could not exist before. "My.Blick.1.0.0.nupkg" and "my.blick.1.0.0.nupkg" can sit side by side, and both parse to 1.0.0. The code already picks the first candidate with the chosen version via First, and the comment says the first one enumerated wins. Enumeration order varies by file system, and the two files may carry different sidecar hashes. So I record on each NupkgEntry whether its id spelling matched exactly, and order the candidates with the exact spelling first before materializing the list. OrderBy is stable, so among entries of equal rank the enumeration order is kept. That includes the existing "a.1.0.nupkg" against "a.1.0.0.nupkg" situation. The comment next to First needs rewording to describe this order. NupkgEntry is a private record, so adding a field to it affects nothing outside the class.

For the dll I keep File.Exists on the exact path as the first check. That preserves the returned NupkgPath exactly as today, including on Windows, where it carries the requested casing. Only when that fails do I enumerate with the case-insensitive options. The enumeration uses the literal "{packageID}.dll" as its pattern and keeps only names that equal it under OrdinalIgnoreCase. If several casings exist, it takes the ordinally smallest path so the choice does not depend on directory order. This logic goes into a small private helper that returns a nullable path, and the fallback in Resolve then tests that result for null. The fallback still runs when nupkgs exist but none meets the constraint, as its comment says.

Some things stay as they are. The ID in the resolved package remains the requested packageID, not the file's spelling, because callers key on the id they asked for. Version strings and hashes are produced as before. The sidecar path is still derived from the actual nupkg path, so a lowercase package finds its lowercase ".sha512" next to it. ReadDependencies is untouched. Its extension check is already case-insensitive, and it only opens the path it is given, so the call that builds a LocalPathSource from a package's directory and reads its dependencies behaves as before.

The header comment at the top of the file describes the id.version.nupkg and id.dll conventions, and it should say that the id part matches regardless of case. Otherwise the next reader will assume platform-dependent behaviour.

One visible difference on Windows deserves mention. Casing was already ignored there, but candidates were not ranked by spelling. If a Windows folder held two differently spelled files for the same version, the exact-case one now wins instead of whichever came first. That only makes an arbitrary choice deterministic.

Tests should run against a temporary directory, and most of them are only meaningful on a case-sensitive file system. A lowercase nupkg must resolve for a mixed-case request, with the right version and path. A lowercase dll must resolve as version "0.0.0" with a null hash when no nupkg fits. When both an exact-case and a lowercase nupkg exist for the same version with different sidecars, the exact-case file and its hash must be chosen. "My.Blick.Extra.1.0.nupkg" must still be ignored for "My.Blick". On any platform, an exact-case nupkg and an exact-case dll must come back with the same paths as before.

@@ -2,7 +2,8 @@
  * Resolves packages from one directory without downloading anything. It scans for files named
  * id.version.nupkg, lets BlickVersionSelection choose among the parsed versions, and returns the
  * chosen file in place, with a hash from an optional .sha512 sidecar. When no nupkg version fits,
- * a bare id.dll is returned as version 0.0.0 with no hash. Dependencies come from the nupkg's
+ * a bare id.dll is returned as version 0.0.0 with no hash. The id in both file names matches
+ * without regard to case on every platform, as NuGet ids do. Dependencies come from the nupkg's
  * nuspec group nearest to net10.0; a dll reports none.
  */
 using System.IO;
@@ -25,6 +26,18 @@
 public sealed class LocalPathSource : BlickSource
 {
     private static readonly NuGetFramework TargetFramework = NuGetFramework.Parse("net10.0");
+
+    // Directory.EnumerateFiles(path, pattern) follows the file system's casing, which is
+    // case-sensitive on Linux. These options keep its other behaviour (Win32 wildcards, no
+    // skipped attributes, inaccessible entries not ignored) and only make the match ignore case.
+    private static readonly EnumerationOptions CaseInsensitiveMatch = new()
+    {
+        MatchCasing           = MatchCasing.CaseInsensitive,
+        MatchType             = MatchType.Win32,
+        AttributesToSkip      = 0,
+        IgnoreInaccessible    = false,
+        RecurseSubdirectories = false,
+    };
 
     private readonly string _directory;
 
@@ -59,7 +72,11 @@
             return Task.FromResult<Packages.ResolvedPackage?>(null);
 
         // Materialized into a list so the chosen version can be looked up again after selection.
-        var candidates   = this.ScanNupkgs(packageID, this._directory).ToList();
+        // Names spelling the id exactly come first; OrderBy is stable, so otherwise the
+        // enumeration order is kept.
+        var candidates   = this.ScanNupkgs(packageID, this._directory)
+                               .OrderBy(c => c.ExactCase ? 0 : 1)
+                               .ToList();
         var versionStrings = candidates.Select(c => c.Version.ToNormalizedString());
         var chosen       = BlickVersionSelection.Select(
             availableVersions: versionStrings,
@@ -70,15 +87,16 @@
         if (chosen != null)
         {
             // The chosen version came from these candidates, so First finds it. If both
-            // "a.1.0.nupkg" and "a.1.0.0.nupkg" exist, both parse as 1.0.0 and the first one
-            // enumerated wins.
+            // "a.1.0.nupkg" and "a.1.0.0.nupkg" exist, or "A.1.0.0.nupkg" and "a.1.0.0.nupkg",
+            // all parse as 1.0.0 and the first in candidates wins: an exact-case name before a
+            // differently cased one, otherwise the first one enumerated.
             var hit = candidates.First(c => c.Version.Equals(chosen));
             return Task.FromResult<Packages.ResolvedPackage?>(this.ToResolved(packageID, hit.Version, hit.Path));
         }
 
         // Tried even when nupkgs exist but none meets the constraint.
-        var dll = Path.Combine(this._directory, $"{packageID}.dll");
-        if (File.Exists(dll))
+        var dll = this.FindDll(packageID);
+        if (dll != null)
         {
             // NupkgPath carries the dll path here, which is why ReadDependencies checks the
             // extension.
@@ -115,6 +133,20 @@
                       .ToList();
     }
 
+    private string? FindDll(string packageID)
+    {
+        var dllName = $"{packageID}.dll";
+        var exact   = Path.Combine(this._directory, dllName);
+        if (File.Exists(exact)) return exact;
+
+        // Another casing of the same name. Ordinal order keeps the choice stable when several
+        // casings exist side by side on a case-sensitive file system.
+        return Directory.EnumerateFiles(this._directory, dllName, CaseInsensitiveMatch)
+                        .Where(f => string.Equals(Path.GetFileName(f), dllName, StringComparison.OrdinalIgnoreCase))
+                        .OrderBy(f => f, StringComparer.Ordinal)
+                        .FirstOrDefault();
+    }
+
     private Packages.ResolvedPackage ToResolved(
         string            packageID,
         NuGetVersion      version,
@@ -135,13 +167,23 @@
     {
         // The pattern also matches longer ids such as "My.Blick.Extra.1.0.nupkg" for "My.Blick";
         // VersionFromFileName returns null for those because "Extra.1.0" is not a version.
-        foreach (var file in Directory.EnumerateFiles(materializedDirectory, $"{packageID}.*.nupkg"))
+        foreach (var file in Directory.EnumerateFiles(materializedDirectory, $"{packageID}.*.nupkg", CaseInsensitiveMatch))
         {
-            var version = NupkgFilenameIdentity.VersionFromFileName(Path.GetFileName(file), packageID);
+            var fileName = Path.GetFileName(file);
+            // The pattern implies the id prefix in some casing; checked again before it is cut out.
+            if (fileName.Length <= packageID.Length
+                || !fileName.StartsWith(packageID, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            // The id is passed as the file spells it, so parsing does not depend on how the
+            // filename parser compares ids.
+            var idAsWritten = fileName.Substring(0, packageID.Length);
+            var version     = NupkgFilenameIdentity.VersionFromFileName(fileName, idAsWritten);
             if (version != null)
-                yield return new NupkgEntry(version, file);
+                yield return new NupkgEntry(
+                    version, file, string.Equals(idAsWritten, packageID, StringComparison.Ordinal));
         }
     }
 
-    private sealed record NupkgEntry(NuGetVersion Version, string Path);
+    private sealed record NupkgEntry(NuGetVersion Version, string Path, bool ExactCase);
 }
